The Display menu offers the resistive and reactive trace impedance entries for every graph format, even ones such as Log Mag or Phase that have no use for them, so the menu is longer than it needs to be. Show the impedance entries only when they matter: for Smith, impedance, inductance and capacitance formats, while conversion is on, or when the impedance differs from 50 + j0, so that an unusual setting is never out of sight. An entry must not vanish while someone is typing 50 back into it. Vesuvius keeps them hidden throughout.

Today the only thing that decides whether the impedance entries appear is the constructor. Under IsVesuvius it sets Visible to false on traceImpedancePE, traceImpedanceReactivePE, traceImpedanceLO and their two separators. On any other instrument nothing in that block touches them, and ActiveTrace_GraphTypeEvent, which is where a change of format arrives, does no more than store the new type and rewrite the text of formatSubSel.

So with the format at LogarithmicMagnitude, an impedance of 50 + j0 and conversion off, the menu still carries a label, two numeric items and two separators that probably change nothing about what is plotted. The menu already knows the format and the conversion state, so it has what it needs to drop them. The updateGainCompressionEn call in updateLocalVariables suggests the menu already adapts another entry to the state of the application, so this behaviour is not foreign to it.

The first question is which formats count. I take the Smith variants, the four TraceImpedance_ types, Inductance and Capacitance. That all of them depend on the trace impedance is my reading of their names and of ordinary network analyser practice, and someone who knows the measurement code should confirm it. I list the types one by one in a switch instead of testing the label text, because a label is meant for people and a rewording would silently break the rule.

Format alone is not enough. A conversion from S-parameters to impedance or admittance probably needs the same reference value even when the result is drawn as Log Mag. Hence an active conversion also keeps the entries on screen, and the ConversionMode setter has to re-evaluate visibility whenever the flag really changes.

There is a catch with that flag. In updateLocalVariables the mode is read only if ActiveTrace.TraceConversion is not null, so after switching from a trace with conversion on to one without a conversion object the cached conversionMode still says true. I do not want the old trace's flag to decide for the new one, so updateImpedanceItemsVis checks the object on the active trace as well as the cached flag.

The third condition protects a setting from getting lost. If a trace is set to 75 ohm under a Smith format and the user then picks Log Mag, hiding the entries on format alone would leave a non-standard reference with no trace in this menu. Comparing against 50.0 and 0.0, the values the two fields already start from, keeps the entries visible in that case. I name those two numbers as constants so that the initial values and the comparison cannot drift apart.

That condition creates its own trap, which shapes the setters. Suppose the format is Log Mag, the impedance is 75 and the user types 50. If every assignment recomputed visibility, the numeric item would disappear at the moment the value is accepted, perhaps with focus still in it. So TraceImpedance and TraceImpedanceReactive only ask for an update when the pair is away from 50 + j0, and in that state the outcome can only be to show. Setting the value back leaves the entries where they are until the next format change, conversion change or full refresh.

The setters do this before UpdateTextBox, so the entry is already visible when the displayed value is refreshed. That also covers an impedance changed from outside the menu: if it goes from 50 to 75 while the entries are hidden under Log Mag, they appear with the new number. I compare floats with exact inequality on purpose, since 50 and 0 are both represented exactly and 50.01 is a real departure that deserves to be seen.

Vesuvius needs care, because format events can probably arrive there too, and a switch to a Smith type must not bring back what the constructor has hidden. The guard sits at the top of updateImpedanceItemsVis, which means no caller has to remember it. The constructor goes through the same SetImpedanceItemsVisible helper that the dynamic path uses, so the five items always move as one set and a separator cannot be left behind. The traceRelatedGroupSeparator is not part of that set and stays under the constructor's control alone.

In updateLocalVariables the recomputation belongs after the conversion mode and inter-trace state are read. The impedance setters may already have asked for an update with one value from the new trace and one from the previous, but that is transient: the explicit call at the end works from the complete state and has the last word. It is also necessary in its own right, because ConversionMode does nothing when the flag is unchanged, and a new trace can differ in format or impedance only.

I considered greying the entries out instead. It would keep the layout still, but the menu would be just as long, and length is the complaint. The price of hiding is that a user on Log Mag with 50 + j0 can no longer prepare a different impedance from this menu first; they choose the format and then enter the value. That seems the natural order, and the impedance held by the trace is never altered by any of this.

Two examples make the difference concrete. With 50 + j0, conversion off and the type going from SmithChartAllZ to LogarithmicMagnitude, the present handler changes the label to "Log Mag" and leaves the entries up; the new one changes the label the same way and hides them, and going back shows them again. With 75 + j0 under LogarithmicMagnitude they stay visible before and after. Typing 50 keeps them visible for now, and a following change to Phase hides them.

A test should pin down each of the three conditions on its own, the return from 75 to 50 without the entries vanishing, and the switch from a converting trace to one whose TraceConversion is null. It should also raise a Smith format event with IsVesuvius set and check that all five items stay hidden. One caution for whoever writes it: ToolStripItem reports Visible as false while its parent is not on screen, so the menu has to be displayed or Available has to be read instead. That is also why I do not read Visible back in the code and simply assign it.

Callers are barely affected. The menu controller creates this control with its parameterless constructor, and that signature stays. What still has to be checked is how the surrounding control lays itself out when a numeric item is hidden while it is the one being edited, for instance when a format change arrives remotely in the middle of an entry. The value handlers do not depend on visibility, so I expect at worst a cosmetic issue there.

@@ -6,6 +6,9 @@
  * calls updateLocalVariables to pull the present values. SubscribeEvents(false) detaches the same
  * handlers under the same conditions. Both the initial pull and every change handler assign
  * through the private properties, so the cached field and the displayed menu text change together.
+ * The impedance items are shown only while they matter: for a graph format that uses the trace
+ * impedance, while conversion is on, or while the impedance differs from its default. See
+ * updateImpedanceItemsVis.
  * When IsVesuvius is set, the constructor hides the conversion, inter-trace, impedance,
  * display-area and gain compression items, and their state is not read or subscribed.
  */
@@ -59,6 +62,9 @@
       {
         this.traceImpedanceReactive = value;
         this.traceImpedanceReactivePE.DNumericVal = value;
+        // Only ever shows the items: going back to the default must not hide the item being edited.
+        if (HasNonDefaultImpedance)
+          updateImpedanceItemsVis();
         UpdateTextBox();
       }
     }
@@ -73,6 +79,9 @@
       {
         this.traceImpedance = value;
         this.traceImpedancePE.DNumericVal = value;
+        // Only ever shows the items, as in TraceImpedanceReactive.
+        if (HasNonDefaultImpedance)
+          updateImpedanceItemsVis();
         UpdateTextBox();
       }
     }
@@ -86,8 +95,16 @@
     bool conversionMode = false;
     bool intraTraceOpMode = false;
     MTEnum.TDModeEnum timeDomainType = MTEnum.TDModeEnum.FrequencyNoGate;
-    float traceImpedance = 50.0f;
-    float traceImpedanceReactive = 0.0f;
+    /// <summary>
+    /// Resistive term regarded as the default; any other value keeps the impedance items visible.
+    /// </summary>
+    private const float DefaultTraceImpedance = 50.0f;
+    /// <summary>
+    /// Reactive term regarded as the default; any other value keeps the impedance items visible.
+    /// </summary>
+    private const float DefaultTraceImpedanceReactive = 0.0f;
+    float traceImpedance = DefaultTraceImpedance;
+    float traceImpedanceReactive = DefaultTraceImpedanceReactive;
     #endregion LocalVars
 
     #region PopupMenuText
@@ -160,6 +177,9 @@
             this.conversionSub.Selection = "ON";
           else
             this.conversionSub.Selection = "OFF";
+
+          // An active conversion keeps the impedance items visible whatever the graph format.
+          updateImpedanceItemsVis();
         }
       }
     }
@@ -222,11 +242,7 @@
         this.intraTraceOpSubSeparator.Visible = false;
         this.conversionSub.Visible = false;
         this.conversionSubSeparator.Visible = false;
-        this.traceImpedancePE.Visible = false;
-        this.traceImpedancePESeparator.Visible = false;
-        this.traceImpedanceReactivePE.Visible = false;
-        this.traceImpedanceLO.Visible = false;
-        this.traceImpedanceLOSeparator.Visible = false;
+        SetImpedanceItemsVisible(false);
         this.traceRelatedGroupSeparator.Visible = false;
         this.displayAreaSetupSub.Visible = false;
         this.displayAreaSetupSubSeparator.Visible = false;
@@ -268,6 +284,9 @@
         if (ActiveTrace.TraceConversion != null)
           ConversionMode = ActiveTrace.TraceConversion.ConversionMode;
         IntraTraceOpMode = ActiveTrace.IntraTrace.IntraTraceIsOn;
+        // Called here even if ConversionMode did not change, because the format and the impedance
+        // may differ from those of the previous trace.
+        updateImpedanceItemsVis();
         updateGainCompressionEn();
       }
 
@@ -490,7 +509,8 @@
     #endregion PopupMenuText
 
     /// <summary>
-    /// The label is rewritten only when the type differs from the cached graphType.
+    /// The label is rewritten, and the visibility of the impedance items recomputed, only when the
+    /// type differs from the cached graphType.
     /// </summary>
     private void ActiveTrace_GraphTypeEvent(object sender, ThreeParamEventArgs<MTEnum.GraphTypeEnum> e)
     {
@@ -498,7 +518,85 @@
       {
         this.graphType = e.ParamValue;
         formatSubSel.Selection = GetProperGraphLabel(this.graphType);
-      }
+        updateImpedanceItemsVis();
+      }
+    }
+
+    /// <summary>
+    /// True when either cached impedance term differs from its default. Both defaults are exact as
+    /// float, so a plain comparison is enough.
+    /// </summary>
+    private bool HasNonDefaultImpedance
+    {
+      get
+      {
+        return this.traceImpedance != DefaultTraceImpedance
+          || this.traceImpedanceReactive != DefaultTraceImpedanceReactive;
+      }
+    }
+
+    /// <summary>
+    /// Returns true for the graph types that depend on the trace impedance, and false for any type
+    /// not listed.
+    /// </summary>
+    private bool UsesTraceImpedance(MTEnum.GraphTypeEnum type)
+    {
+      bool retVal = false;
+
+      switch (type)
+      {
+        // Smith charts, admittance and impedance
+        case MTEnum.GraphTypeEnum.SmithChart:
+        case MTEnum.GraphTypeEnum.SmithChartFreq:
+        case MTEnum.GraphTypeEnum.SmithChartR:
+        case MTEnum.GraphTypeEnum.SmithChartRecip:
+        case MTEnum.GraphTypeEnum.SmithChartAllZ:
+        case MTEnum.GraphTypeEnum.SmithChartAddR:
+        case MTEnum.GraphTypeEnum.SmithChartAddRRecip:
+        case MTEnum.GraphTypeEnum.SmithChartAllZRecip:
+        // Impedance against the sweep
+        case MTEnum.GraphTypeEnum.TraceImpedance_Imaginary:
+        case MTEnum.GraphTypeEnum.TraceImpedance_Magnitude:
+        case MTEnum.GraphTypeEnum.TraceImpedance_Real:
+        case MTEnum.GraphTypeEnum.TraceImpedance_RPlusImag:
+        // Values derived from the impedance
+        case MTEnum.GraphTypeEnum.Inductance:
+        case MTEnum.GraphTypeEnum.Capacitance:
+          retVal = true;
+          break;
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Shows the impedance items when the graph format uses the trace impedance, when conversion is
+    /// on, or when the impedance is not the default, and hides them otherwise. On Vesuvius they
+    /// stay hidden as the constructor left them.
+    /// </summary>
+    private void updateImpedanceItemsVis()
+    {
+      if (IsVesuvius)
+        return;
+
+      // conversionMode is not refreshed for a trace without a TraceConversion object, so the flag
+      // counts only when the active trace has one.
+      bool conversionOn = ActiveTrace.TraceConversion != null && this.conversionMode;
+
+      SetImpedanceItemsVisible(UsesTraceImpedance(this.graphType) || conversionOn || HasNonDefaultImpedance);
+    }
+
+    /// <summary>
+    /// Shows or hides the impedance label, both numeric items and their separators together, so no
+    /// blank gaps remain.
+    /// </summary>
+    private void SetImpedanceItemsVisible(bool visible)
+    {
+      this.traceImpedancePE.Visible = visible;
+      this.traceImpedancePESeparator.Visible = visible;
+      this.traceImpedanceReactivePE.Visible = visible;
+      this.traceImpedanceLO.Visible = visible;
+      this.traceImpedanceLOSeparator.Visible = visible;
     }
 
     /// <summary>
